Failures on the "/device" plugin channel are hard to diagnose today. When the plugin's reply cannot be parsed, both parse errors are silently discarded, so a broken or empty reply shows up as a "success" with no data and no hint why. When the plugin reports an error code, nothing is logged either. The only log line is the raw reply, with no indication of which request it belongs to.

Response handling should leave a clear trail. Each line should name the request, its method and its retry step. Every outcome should stay exactly as it is now.

The response path for every request sent to "/device" runs through `ResponsePlugin`. It first resets `error` and `data` and stores the raw string in `json`. It then tries to read the string as a `PluginError` and passes that to `CreateError`. If no error came out and the string is not empty, it tries to read the string as `TResponseDto`. Finally it calls `Success()` or `Error()` based only on whether `error` is null. Both reads sit inside `catch (Exception) { }`. The doc comment says this on purpose: unreadable JSON ends as Success with data null. That behaviour is a contract the callers probably rely on, because the concrete requests supply `method`, the data part and in some cases the signature, and inherit this handling. I am not going to touch the outcome.

The weakness is that none of these branches says anything. The one diagnostic is `Debug.Log(response)` inside the second try, and it carries no context. When several requests share a session (product lists, balance, user get and update, purchases) there is no way to tell which request a logged body belongs to.

A swallowed exception leaves no trace at all. An empty reply skips the data read and reports success without a word. An error code from the plugin becomes an `ErrorDto` and triggers `Error()`, but nothing records the code or the message at the point where they were decided. Anyone debugging a "success with no data" has to re-run with a debugger to learn whether the body was empty, malformed, or valid JSON of an unexpected shape.

The fix is to log at each decision point in `ResponsePlugin` and at the two quiet "treated as success" cases in `CreateError`. Every line gets one prefix so it can be attributed. For the prefix I use the concrete type name via `GetType().Name`, then `method`, then `retryStep`.

The type name separates request classes that might share a method string. `method` is what actually goes on the wire. `retryStep` is already a public property on this base, and without it two attempts of the same call are indistinguishable in the log. I keep the prefix in a private property so no subclass sees a new name and nothing under the existing API changes.

I use `Debug.LogWarning` rather than `Debug.LogError` for the failure paths. These are conditions the code already tolerates by design. In Unity an error-level log is often wired to crash or error reporting, and promoting them would change how a tolerated condition is treated elsewhere. The existing plain `Debug.Log` of the successful body stays at the same level. It just gains the prefix and the body length.

Raw bodies inside warnings are a different matter. A reply that fails to parse could be an HTML error page or some other large blob. Repeating it in full for each of two parse failures, on top of the normal body log, would flood the console. So warnings carry an excerpt capped at a fixed length, 256 characters, followed by the total length when it is cut.

Null and empty inputs are spelled out as "(null)" and "(empty)" so they cannot be mistaken for a blank line. The normal body log keeps the full text, as `Debug.Log(response)` does today, so nothing that is currently visible gets shortened.

An empty or null reply gets one warning up front. `JsonReader.Deserialize<PluginError>` on an empty or null string probably throws, and that would produce a second, less useful warning about the error part. So the first catch only logs when the response is non-empty. The empty case is then reported once and clearly.

The second read is only attempted for non-empty input, so its catch needs no such guard. Its message names `typeof(TResponseDto).Name`, so the log says which DTO shape the body failed to match.

At the outcome, the success branch gets a warning when `data` is still null. This is exactly the silent case the doc comment describes, and it is where a caller would otherwise get a success with nothing in it. `Success()` is still called afterwards, and the comment stating that a null data still counts as success remains true.

The error branch logs `error.code` and `error.message` before `Error()`. The `ErrorDto` there was built by `CreateError` with the code as decimal text, so a plugin reply of `{"errorCode":404,"message":"not found"}` logs as "plugin error 404: not found". Before, it called `Error()` with no log line. `this.response.error` is non-null on that branch, so reading its fields is safe.

In `CreateError`, code 0 is the normal case when the field is absent, because an unset int reads as 0. Logging every code 0 would be noise. What is worth a line is code 0 arriving with a non-empty message, which suggests the plugin meant something but gave no code. The other case is code 200. Like code 0, it is treated as success, and it is worth seeing when it actually happens.

Both cases still return null, and the conditions are unchanged. Only the code-0 path gains an `IsNullOrEmpty` check inside the existing branch.

Two examples. An empty string currently stores `json` as "" and swallows whatever the first read does. It skips the data read, calls `Success()` with `data` null, and logs nothing. With the new lines the outcome is identical, and the log shows "[ProductsListRequest <method> retry=0] plugin response is (empty)" followed by "... treated as success but no data was read".

A body of "<html>" probably throws on both reads. Today the only trace is the bare body from `Debug.Log`, followed by a success with null data. Now the log shows a warning naming the exception from the error read and an excerpt of the body. Then comes the prefixed body log, a warning naming `TResponseDto` and the second exception, and finally the no-data warning. The outcome is still `Success()`.

The doc comment on `ResponsePlugin` says parse failures are swallowed. That stays true, but it should also say that they are now logged, so I amend it. The signature code and the body envelope are untouched, so no header or body sent to the server changes.

A test should check the behaviour with log capture, for example by hooking `Application.logMessageReceived`. An empty reply yields one empty-response warning and no error-part warning. A malformed reply still ends in `Success()` with `data` null, and it yields warnings that include the DTO type name. A reply longer than 256 characters appears in warnings truncated with its length. Code 404 still ends in `Error()` with code "404", and a warning carries both the code and the message.

@@ -182,9 +182,44 @@
 
 
         /// <summary>
+        /// Longest part of a raw response copied into a warning, so a large or non-JSON body
+        /// does not flood the log.
+        /// </summary>
+        private const int LogExcerptLength = 256;
+
+        /// <summary>
+        /// Prefix for log lines about this request: the request type, its method and the retry
+        /// step, so lines from different "/device" calls can be told apart.
+        /// </summary>
+        private string logTag
+        {
+            get { return string.Format("[{0} {1} retry={2}]", GetType().Name, method, retryStep); }
+        }
+
+        /// <summary>
+        /// Raw response shortened for warnings; null and empty are spelled out.
+        /// </summary>
+        private static string ResponseExcerpt(string response)
+        {
+            if (response == null)
+            {
+                return "(null)";
+            }
+            if (response.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (response.Length <= LogExcerptLength)
+            {
+                return response;
+            }
+            return string.Format("{0}...({1} chars)", response.Substring(0, LogExcerptLength), response.Length);
+        }
+
+        /// <summary>
         /// Parsing order matters: reset, read as PluginError, then read as TResponseDto only if no
-        /// error was found. Parse failures are swallowed, so unreadable JSON ends as Success with
-        /// data null.
+        /// error was found. Parse failures are swallowed and logged as warnings, so unreadable JSON
+        /// still ends as Success with data null.
         /// </summary>
         protected void ResponsePlugin(string response)
         {
@@ -195,22 +230,38 @@
             // Cleared first so a reused request cannot report the previous call's data or error.
             this.response.data = null;
             this.response.json = response;
+            if (string.IsNullOrEmpty(response))
+            {
+                Debug.LogWarning(string.Format("{0} plugin response is {1}", logTag, ResponseExcerpt(response)));
+            }
             try
             {
                 error = JsonFx.Json.JsonReader.Deserialize<PluginError>(response);
                 this.response.error = CreateError(error);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // An empty response was already reported above.
+                if (!string.IsNullOrEmpty(response))
+                {
+                    Debug.LogWarning(string.Format("{0} could not read error part: {1}: {2}\n{3}",
+                        logTag, e.GetType().Name, e.Message, ResponseExcerpt(response)));
+                }
+            }
 
             // データ取り出してOnSuccess
             if (this.response.error == null && !string.IsNullOrEmpty(response))
             {
                 try
                 {
-                    Debug.Log(response);
+                    Debug.Log(string.Format("{0} response ({1} chars): {2}", logTag, response.Length, response));
                     this.response.data = JsonFx.Json.JsonReader.Deserialize<TResponseDto>(response);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(string.Format("{0} could not read response as {1}: {2}: {3}\n{4}",
+                        logTag, typeof(TResponseDto).Name, e.GetType().Name, e.Message, ResponseExcerpt(response)));
+                }
             }
 
             // The outcome depends only on error. A null data still counts as success.
@@ -218,12 +269,18 @@
             {
                 // --------------------------------------
                 // 正常
+                if (this.response.data == null)
+                {
+                    Debug.LogWarning(string.Format("{0} treated as success but no data was read", logTag));
+                }
                 this.response.Success();
             }
             else
             {
                 // --------------------------------------
                 // API エラー
+                Debug.LogWarning(string.Format("{0} plugin error {1}: {2}",
+                    logTag, this.response.error.code, this.response.error.message));
                 this.response.Error();
             }
         }
@@ -245,11 +302,19 @@
             // サーバーによっては正常でも返ってくるケースがある...
             if (pluginError.errorCode == 0)
             {
+                // A message without a code is unusual enough to record, though it is still not an error.
+                if (!string.IsNullOrEmpty(pluginError.message))
+                {
+                    Debug.Log(string.Format("{0} errorCode 0 with message treated as success: {1}",
+                        logTag, pluginError.message));
+                }
                 return null;
             }
 
             if (pluginError.errorCode == 200)
             {
+                Debug.Log(string.Format("{0} errorCode 200 treated as success: {1}",
+                    logTag, pluginError.message));
                 return null;
             }
 
